A player who reports a bug usually wants a picture of it, but today these are two unrelated actions. Id 0 of ButtonPressed opens the report page and id 1 saves a screenshot, so the player has to think of the capture first and press twice.

Please let a UI button do both in one press, using id 2, which currently does nothing. The page should open only once saving has finished, so the picture shows the game and the file is ready to attach. If saving fails, the page should still open. Ids 0 and 1 keep their current results.

ButtonPressed casts its integer to ButtonType and switches on it, and there are two cases: reportBug and screenShot. Reporting ends in Application.OpenURL, and the screenshot goes through PrintScreen. Nothing connects them. Someone who hits a visual bug and goes straight to the report page arrives without a picture, and by the time they return to the game the moment may be gone.

Calling the two existing methods one after the other would not solve this. PrintScreen does not save anything itself: it posts the message and starts ScreenshotEncode, and the comment above AddMessage says outright that the message is posted before the file exists. If ReportBug ran on the next line, the browser would be asked to open before the pixels were read. The game would probably lose focus at that point, and depending on the player settings the coroutine might not finish until the player came back, which is exactly when they would be looking for the file to attach.

So the page has to be opened from the end of the coroutine, the only place that knows the write is over. I want ScreenshotEncode to accept something to run when it finishes. System.Action fits, since the file already imports System, and ReportBug already has the right shape: no parameters and no return value. The combined action is then just a capture with ReportBug as its follow-up, and the address stays in one place.

A bool parameter such as "open the page afterwards" would also work, but it would put knowledge of bug reports into the encoding coroutine, whose job is pixels and a file. Polling for the file from a second coroutine would be worse, because a file can exist before all of its bytes are written. The callback is smaller than either and leaves the order of steps easy to read.

PrintScreen has to stay public and parameterless, because a UI button or other code may be bound to it by name. I therefore move its body into a private CaptureScreen that takes the follow-up, and PrintScreen calls it with null. An optional parameter on PrintScreen would change its signature, and a Unity event wired to the parameterless method may no longer resolve. ReportBug itself does not need to change at all.

The enum values matter here, because its comment says they are the ids the UI sends. The new member goes last, after screenShot, so it takes the value 2 and leaves 0 and 1 alone. Three comments become false as a result: the one naming 0 and 1 as the underlying values, the one saying any id other than 0 or 1 does nothing, and the file header, which speaks of two actions. All three need to be brought up to date.

Take id 2 as an example. Under the present lines the cast yields a value with no named member, neither case matches, and the call returns with no visible effect. Under the new lines it reaches ReportBugWithScreenShot, which calls CaptureScreen with ReportBug. The pop-up message appears with the path, the coroutine writes the JPEG, and only then does the page open. The player has the file name on screen and the file on disk before the browser comes up.

Now take id 1. Today it calls PrintScreen, which posts the message and starts the coroutine with the file name. Afterwards it calls PrintScreen, which passes null to CaptureScreen, and the same message and the same write follow. At the end the follow-up is null, so nothing else runs. Id 0 never enters this path.

The failure case deserves a decision. WriteAllBytes can throw, for instance when the disk is full or the folder cannot be written. In the present lines that exception leaves the coroutine before DestroyObject, and a follow-up placed after the write would be skipped as well. For a plain screenshot that is tolerable, but a player who asked to report a bug would see nothing open. The report matters more than the picture, so I put the write in a try block and run the follow-up in its finally. The exception is not swallowed; it still propagates as it does now. The pop-up will still have claimed a screenshot in that case, as it already does for id 1.

Since the finally block exists anyway, releasing the texture belongs there too, ahead of the follow-up. That way a failed write no longer leaves a screen-sized texture behind, and the texture is queued for destruction before the browser is launched. On a successful save the order stays write first, then destroy. There is no yield inside the try, so the iterator rules are satisfied.

One gap remains by design: the coroutine lives on this component, so if the game object is deactivated during the capture, Unity stops it and the page does not open. That is a very short window, and it means someone has just hidden the reporting button, so I accept it. As for callers, the scene host fills a ReportBugButton from a prefab and walks over m_ReportBugButton and m_ScreeShotButton; neither field is touched. A prefab still has to wire some button to id 2 before players can use the action.

A test should pin the mapping first: 0, 1 and 2 for the three members, and an id such as 3 still doing nothing. In play mode, id 1 should produce a file and no page, while id 2 should produce a file that already exists when the page is requested. Observing that request probably needs a small seam around OpenURL, or a manual check. The last case worth covering is an unwritable target path with id 2, where the error must surface and the page must still open.

@@ -1,9 +1,10 @@
 /*
- * Provides a UI button that either opens an external bug-report page in the browser or saves a
- * screen capture as a timestamped JPEG in the persistent data folder. It also hides itself
- * whenever the debug option for hiding it changes. ButtonPressed maps an integer id from the UI to
- * one of the two actions. PrintScreen builds the file path and posts a pop-up message, then hands
- * the capture to a coroutine that waits for the frame to finish rendering.
+ * Provides a UI button that opens an external bug-report page in the browser, saves a screen
+ * capture as a timestamped JPEG in the persistent data folder, or does both in one press. It also
+ * hides itself whenever the debug option for hiding it changes. ButtonPressed maps an integer id
+ * from the UI to one of the three actions. CaptureScreen builds the file path and posts a pop-up
+ * message, then hands the capture to a coroutine that waits for the frame to finish rendering and
+ * runs an optional follow-up once saving is over.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,14 @@
     public class ReportBugButton : MonoBehaviour
     {
         /// <summary>
-        /// The underlying values 0 and 1 are the ids that ButtonPressed receives, so reordering
-        /// these members changes which action a UI button triggers.
+        /// The underlying values 0, 1 and 2 are the ids that ButtonPressed receives, so reordering
+        /// these members changes which action a UI button triggers. Add new members at the end.
         /// </summary>
         public enum ButtonType
         {
             reportBug = 0,
             screenShot,
+            reportBugWithScreenShot,
         }
 
         public Text m_Text;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Casts the raw id to ButtonType. Any id other than 0 or 1 matches no case and does
+        /// Casts the raw id to ButtonType. Any id other than 0, 1 or 2 matches no case and does
         /// nothing.
         /// </summary>
         public void ButtonPressed( int id )
@@ -62,6 +64,12 @@
                     PrintScreen();
                     break;
                 }
+
+                case ButtonType.reportBugWithScreenShot:
+                {
+                    ReportBugWithScreenShot();
+                    break;
+                }
             }
         }
 
@@ -71,7 +79,25 @@
             Application.OpenURL( "http://game.example/bugreport/" );
         }
 
+        /// <summary>
+        /// Saves a screen capture and opens the bug-report page afterwards, so that the picture
+        /// shows the game and the file is ready to attach when the browser appears.
+        /// </summary>
+        public void ReportBugWithScreenShot()
+        {
+            CaptureScreen( ReportBug );
+        }
+
         public void PrintScreen()
+        {
+            CaptureScreen( null );
+        }
+
+        /// <summary>
+        /// Starts a screen capture. onFinished may be null; otherwise it runs once the attempt to
+        /// write the file is over.
+        /// </summary>
+        void CaptureScreen( Action onFinished )
         {
             DateTime now = System.DateTime.Now;
             // The name embeds the local time down to the second, so two captures within the same
@@ -81,10 +107,10 @@
             // The message is posted before the file exists, because the pixels are only read and
             // written later in the coroutine.
             Manager.GetUIManager().GetEventPopUpUi().AddMessage( "Screenshot taken: " + filename, "OpenPersistantPath", null, 50.0f, false );
-            StartCoroutine( ScreenshotEncode( filename ) );
+            StartCoroutine( ScreenshotEncode( filename, onFinished ) );
         }
 
-        IEnumerator ScreenshotEncode( string path )
+        IEnumerator ScreenshotEncode( string path, Action onFinished )
         {
             // ReadPixels has to run after rendering completes, otherwise it would read a partly
             // drawn frame.
@@ -101,10 +127,22 @@
 
             byte[] bytes = tex.EncodeToJPG();
 
-            System.IO.File.WriteAllBytes( path, bytes );
+            try
+            {
+                System.IO.File.WriteAllBytes( path, bytes );
+            }
+            finally
+            {
+                // Releases the temporary texture whether or not its bytes reached the disk.
+                GameObject.DestroyObject( tex );
 
-            // Releases the temporary texture once its bytes are on disk.
-            GameObject.DestroyObject( tex );
+                // Runs even when the write fails, because a missing picture must not keep the
+                // player from reporting the bug.
+                if( onFinished != null )
+                {
+                    onFinished();
+                }
+            }
         }
     }
 }
